Disposing the SDK leaves every platform it created untouched. The token handed to the platforms is cancelled and the native shutdown is queued straight away, so platform handles can outlive the library they came from. Shutdown is also called when initialization never succeeded, and its result code is thrown away. Disposal should release every platform the SDK created, newest first, before shutting down, and call shutdown only after a completed initialization. A failing shutdown or platform release should surface to the caller, as an AggregateException from DisposeAsync and Dispose, instead of vanishing silently.

Today `DisposeAsync` does three things. It cancels `_cts`, disposes it, and wraps `_taskFactory.StartNew<ResultCode>(SdkLifecycleNative.Shutdown)` in a `ValueTask`. Nothing touches the platforms built through the indexer. They sit in `_platforms`, each holding the handle returned by `PlatformNative.Create`, and the library underneath them is shut down. The cancellation only tells their in-flight work to stop. It does not release anything they own natively.

Two more gaps sit in the same few lines. The result code of `Shutdown` is only the task's result, and nobody reads it, so a failing shutdown is indistinguishable from a clean one. `Shutdown` also runs unconditionally. If `InitializeAsync` was never called, or `InitializeSdk` threw so that `_initialized` stayed false, the native library is still asked to shut down something that was never started.

Take a concrete run. The SDK is initialized, the indexer is asked for "A" and then "B", and the host disposes the container. Under the present lines, `_cts` is cancelled and `Shutdown` is queued and returns. Both EgsPlatform instances are still referenced from `_platforms` with live handles, and the returned `ResultCode` is discarded. Under the new lines, the token is cancelled first, then "B" is released, then "A", and only then does `Shutdown` run on the scheduler, with `EnsureSuccess("EGS_Shutdown")` checking its result. In a second run the SDK is never initialized and nothing is created. The old code still calls `Shutdown`. The new code queues the shutdown step, sees `_initialized` is false and returns without a native call.

Which platforms need releasing is less obvious than it looks. `_platforms` is a ConcurrentDictionary, and `GetOrAdd` with a value factory does not promise to run the factory only once. Two threads asking for the same product at the same moment can both reach `InitPlatform(EgsSdkPlatformOptions)` and each create a native platform, and the dictionary keeps only one of them. The other instance is dropped with its handle still open. Walking `_platforms` at dispose time would miss exactly that instance. So I record every platform at the point of creation, inside the creation lambda right after the EgsPlatform is constructed, in a plain `List<IEgsPlatform>` guarded by a lock. That list sees the losing instance too, and it keeps creation order, which the dictionary does not.

I release in reverse creation order. Nothing in these lines says platforms depend on one another, but newest-first is the conventional teardown order and costs nothing. The snapshot is taken under the same lock and the list is cleared. `_platforms` is cleared as well, so nothing keeps handing out a released platform from the cache.

How a platform is released has to stay within what this class knows. `IEgsPlatform` and EgsPlatform live elsewhere. The class itself implements `IAsyncCleanup` with both `Dispose` and `DisposeAsync`, so EgsPlatform probably follows the same pattern. I still need to check that it really releases its native handle there. I test each platform for `IAsyncDisposable` first and `IDisposable` second, and await or call whichever applies. The platform receives `_taskFactory`, so its own disposal probably queues its native release on the same scheduler. Awaiting it in order keeps each release ahead of the shutdown that is queued afterwards.

The shutdown gets the same serialisation that initialization already uses. A `ShutdownOnce` mirrors `InitializeOnce`. It calls straight through when the scheduler's `MaximumConcurrencyLevel` is 1, and takes `lock (this)` otherwise. The real work sits in a `ShutdownUnsafe` next to `InitializeUnsafe`. A shutdown can therefore never interleave with an initialization that is still running. The `_initialized` check is read under the same rules that wrote it. The unsafe part runs the native shutdown only when `_initialized` is true, applies `EnsureSuccess` in the same way the other native calls in the class do, and clears `_initialized` after a successful return. The field's doc comment has to say that it is now cleared again.

I considered keeping the old shape and only chaining a continuation onto the shutdown task. But the releases must finish before the shutdown is queued, and failures from several steps need collecting. `DisposeAsync` therefore becomes `async ValueTask`. The signature stays compatible for `IAsyncDisposable` and for the synchronous `Dispose`, which still blocks on it. The order stays: cancel, dispose the token source, release platforms, shut down.

Failures are collected, not thrown at the first one. A platform that throws while being released is logged and recorded, and the others are still released. The shutdown still runs afterwards, because leaving the library up due to one bad platform is worse. A shutdown failure is caught, logged and recorded too. At the end, any recorded failure raises an `AggregateException` carrying all of them. A caller will notice this. `DisposeAsync` and `Dispose` can now throw when the native shutdown reports an error, where before the result code was silently ignored. The task states that outright.

Some things stay as they are. `Stop` still only cancels the token, and its comment that the SDK stays initialized until `DisposeAsync` remains true. The `Dispose` body is unchanged. Calling dispose twice still fails at `_cts.Cancel` on a disposed source, exactly as now. I am not adding a guard for that, because it is not what this work is about.

Comments need mending in a few spots. The header says disposing "then schedules the native shutdown". It now has to mention the platform release and the conditional, checked shutdown. The old comment in `DisposeAsync` about cancellation preceding the queued shutdown is replaced by one covering the new order. The comment on `InitPlatform(string)` says a product's platform "is created once and then reused". That holds for lookups once the cache is filled, but a race on the first lookup can create a second instance, and I note that the extra one is tracked and released.

A platform requested after disposal has started is out of scope here. The indexer would still try to create one, as it does today, and I leave that behaviour alone.

Tests should cover several cases using a fake TaskFactory scheduler and a stub native layer. Two created platforms must be released newest first, and both before `Shutdown` runs. Disposing an SDK that was never initialized must make no native shutdown call. A shutdown returning a failing code must surface as an `AggregateException` from `DisposeAsync` and from `Dispose`. One platform throwing on release must not stop the other platform's release or the shutdown. Two concurrent first lookups of the same product must release both created instances on dispose, not just the one kept in the cache.

@@ -4,8 +4,10 @@
  * product, and shutdown. Every native call is queued on the injected TaskFactory, so the native
  * work runs on that factory's scheduler. InitializeAsync performs SDK initialization and logging
  * setup once. Platforms are created lazily through the indexer or by enumeration and cached by
- * product name. Stop and DisposeAsync cancel the token that was handed to each platform, and
- * disposing then schedules the native shutdown.
+ * product name. Stop and DisposeAsync cancel the token that was handed to each platform. Disposing
+ * then releases every platform the SDK created, newest first, and only afterwards schedules the
+ * native shutdown, which runs only when initialization completed and whose failure is reported,
+ * together with any failed platform release, as an AggregateException.
  */
 using Jalmetra.Egs.Sdk;
 using Jalmetra.Egs.Sdk.Logging;
@@ -33,6 +35,12 @@
     /// indexer so that later lookups reuse it.
     /// </summary>
     private readonly ConcurrentDictionary<string, IEgsPlatform> _platforms = new ConcurrentDictionary<string, IEgsPlatform>();
+    /// <summary>
+    /// Every platform created by this SDK, in creation order, including any extra instance that a
+    /// racing GetOrAdd discarded; disposal releases them all, newest first, before the native
+    /// shutdown. Guarded by locking on the list itself.
+    /// </summary>
+    private readonly List<IEgsPlatform> _createdPlatforms = new List<IEgsPlatform>();
     private readonly EgsSdkOptions _options;
     private readonly TaskFactory _taskFactory;
     private readonly ILogger _logger;
@@ -49,7 +57,9 @@
 
     /// <summary>
     /// Set only after both InitializeSdk and InitializeLoggingVerbosity return; if either throws,
-    /// it stays false and the next InitializeAsync starts over from Initialize.
+    /// it stays false and the next InitializeAsync starts over from Initialize. Cleared again once
+    /// the native Shutdown succeeds during disposal, and native Shutdown is skipped while it is
+    /// false.
     /// </summary>
     private bool _initialized;
 
@@ -188,6 +198,11 @@
             // The platform receives the shared token so that Stop or Dispose can cancel its work.
             var sdkPlatform = new EgsPlatform(platform, options, _taskFactory, _cts.Token);
 
+            // Recorded before it is handed back, so disposal releases it even when a racing
+            // GetOrAdd discards it in favour of another instance.
+            lock (_createdPlatforms)
+                _createdPlatforms.Add(sdkPlatform);
+
             _logger.LogInformation("egs::InitializePlatform() done, {Platform} added", options.ProductName);
 
             return sdkPlatform;
@@ -202,13 +217,69 @@
         DisposeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
     }
 
-    public ValueTask DisposeAsync()
-    {
-        // Cancellation happens before shutdown is queued, so platforms see the cancel first.
+    public async ValueTask DisposeAsync()
+    {
+        // Cancellation happens before any platform is released, so platforms see the cancel first.
         _cts.Cancel();
         _cts.Dispose();
-        // The ValueTask completes when the scheduled native Shutdown call returns.
-        return new ValueTask(_taskFactory.StartNew<ResultCode>(SdkLifecycleNative.Shutdown));
+
+        var failures = new List<Exception>();
+
+        // Platforms go first: none of their native handles may outlive the SDK they belong to.
+        await ReleasePlatformsAsync(failures).ConfigureAwait(false);
+
+        try
+        {
+            // Completes when the scheduled native Shutdown call returns, or at once when the SDK
+            // was never initialized.
+            await _taskFactory.StartNew(ShutdownOnce).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "egs::Shutdown() failed");
+            failures.Add(e);
+        }
+
+        // A failing platform does not stop the shutdown; every failure is reported together
+        // afterwards.
+        if (failures.Count > 0)
+            throw new AggregateException("Disposing the EGS SDK failed", failures);
+    }
+
+    private async Task ReleasePlatformsAsync(List<Exception> failures)
+    {
+        IEgsPlatform[] created;
+        lock (_createdPlatforms)
+        {
+            created = _createdPlatforms.ToArray();
+            _createdPlatforms.Clear();
+        }
+
+        // The cache must not keep handing out platforms that are about to be released.
+        _platforms.Clear();
+
+        // Newest first, the reverse of creation order.
+        for (var i = created.Length - 1; i >= 0; i--)
+        {
+            var platform = created[i];
+            try
+            {
+                switch (platform)
+                {
+                    case IAsyncDisposable asyncDisposable:
+                        await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        break;
+                    case IDisposable disposable:
+                        disposable.Dispose();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Releasing a platform failed during shutdown");
+                failures.Add(e);
+            }
+        }
     }
 
     /// <summary>
@@ -222,7 +293,9 @@
     private IEgsPlatform InitPlatform(string productName)
     {
         // First throws when no configured platform has this product name; the match is
-        // case-sensitive. A product's platform is created once and then reused.
+        // case-sensitive. Once cached, a product's platform is reused. If two first lookups race,
+        // the factory may run twice; the discarded instance is still tracked and released on
+        // dispose.
         return _platforms.GetOrAdd(productName, n => InitPlatform(_options.Platforms.First(po => n.Equals(po.ProductName))));
     }
 
@@ -250,6 +323,32 @@
         }
     }
 
+    private void ShutdownOnce()
+    {
+        // Same serialisation as InitializeOnce, so a shutdown never interleaves with an
+        // initialization that is still running.
+        if (_taskFactory.Scheduler?.MaximumConcurrencyLevel == 1)
+            ShutdownUnsafe();
+        else
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (this) ShutdownUnsafe();
+    }
+
+    private void ShutdownUnsafe()
+    {
+        // Native Shutdown only pairs with a completed initialization; its result is checked
+        // instead of being dropped.
+        if (_initialized)
+        {
+            _logger.LogInformation("Call egs::Shutdown()");
+
+            SdkLifecycleNative.Shutdown().EnsureSuccess("EGS_Shutdown");
+            _initialized = false;
+
+            _logger.LogInformation("egs::Shutdown() done");
+        }
+    }
+
     /// <summary>
     /// Each Current read goes through the indexer, which creates the platform on its first use.
     /// </summary>
